The test helpers can only confirm that something happened: a line on IRC, or a message box. They cannot confirm that something did not happen. `Since` answers at once, before the bot has had time to speak. A negated `Saw` costs the full fifteen-second wait on every passing run.

Tests need a short, bounded way to check that nothing happened:
- the bot stays quiet in the channel after a game event,
- a given message box never opens,
- and a failure shows what was actually said or shown.

Without this, checks that the bot does not repeat an announcement cannot be written reliably.

The IRC side of the helpers is built around `Expect`. It pumps window messages through `TestEnv.WaitUntil` with the default 15000 ms. It scans `Lines` from `seen` for a line containing every part, moves `seen` past it, and asserts it was found. The only other public reader is `Since`, which takes the lock and filters the lines after `seen` straight away. Nothing waits for the bot to have a chance to speak before answering "nothing matched". So a test that sets the clock and then calls `Since("PRIVMSG")` passes whether or not the bot would have spoken 300 ms later. It proves nothing.

The message box side has the same gap in a worse form. `Saw(part)` waits through `WaitUntil` with no timeout argument, so 15000 ms. Asserting `!dialogs.Saw("x")` for a box that correctly never appears makes every passing run sit for fifteen seconds. It also has no way to report which boxes did appear when such a check fails.

What I want is a bounded negative wait: keep pumping and looking for up to a given number of milliseconds, and succeed only if nothing matching shows up. `WaitUntil` already takes `ms` and returns false on timeout, so it supplies exactly that when the condition is "a match exists".

For `IrcWatcher`, I pull the scanning loop out of `Expect` into a private `Next(parts, ms, take)`. It returns the matching line or null.
- `Expect` keeps its signature and calls it with 15000 and `take` true. It behaves as before: same timeout, `seen` moves past the found line, and the assertion text is unchanged.
- The new `ExpectNone(int ms, params string[] parts)` calls it with `take` false and asserts that nothing was found. The failure message names the line that was seen and the parts that were not wanted.

I put `ms` first because `params` has to be last. I don't add a timeout to `Expect` itself, since inserting a parameter ahead of `params` would change how the existing `Expect("JOIN " + channel)` style calls bind.

`ExpectNone` deliberately does not move `seen`. When it passes there is nothing to move past. When it fails the test is over. Leaving `seen` alone also means a later `Expect` can still pick up lines that arrived during the quiet window but did not match. Take the case where the watcher already expected the bot's "The second half has started." line, the clock is set again, and `ExpectNone(3000, ":Fifabot08!", "PRIVMSG #match :")` is called.
- Under the present lines, the only tool is `Since`, which returns an empty list at once whatever happens next.
- Under the new lines, if the bot announces again within three seconds, the test fails with "seen on IRC: " followed by that full raw line. If it stays silent, the call returns after roughly 3000 ms.

For `Dialogs` I add three things, and `Saw` behaves exactly as it does now:
- `Seen(part)`, the existing lock-and-skip lookup as a plain function, which `Saw` now calls.
- `NotSaw(part, ms = 2000)`, which returns the negation of `WaitUntil(() => Seen(part), ms)`.
- `Texts`, a snapshot of the "title: text" strings collected since the instance was made, so an assertion message can show what did pop up.

One edge case matters here. The closer thread only looks at open forms every 100 ms, so a window shorter than that could miss a box that is already open. The comment on `NotSaw` says `ms` should sit well above that, and the default of 2000 does.

`BotSession` gets a convenience, `Silent(ms = 3000)`. It checks that no `PRIVMSG` to the session's channel comes from the bot's nick. The nick is currently a literal `"Fifabot08"` in the `fields` array that fills `tb_botname`. Repeating the literal in a second place invites the two drifting apart. So I introduce a `BotNick` const and use it both for the text box and for the prefix `":" + BotNick + "!"`.

That prefix form matches how the library tests already match a sender (":LibBot!" together with "PRIVMSG #library :"). It also means a watcher that is itself nicknamed Fifabot08 does not confuse the check, because its own messages are not echoed back to it. Matching on "PRIVMSG " + Channel + " :" keeps `Silent` from tripping on the bot's JOIN or PART lines, or on notices.

Other designs the code suggests are worse. One is a sleep followed by `Since`, but that does not pump window messages the way `WaitUntil` does, and the bot's work depends on the message loop in these tests. Another is counting lines before and after, which is fragile against server pings and other traffic. Reusing the exact loop that `Expect` runs keeps positive and negative checks judging lines by the same rule.

Nothing callers do today changes. `Expect`, `Since`, `Saw` and the `BotSession` constructor keep their signatures, timeouts and messages, and the text box still receives "Fifabot08".

A test using this should:
- drive the clock past an event, expect the announcement once, and then call `bot.Silent()` to pin that it is not repeated;
- pair a `NotSaw` with an action that must not raise a box, and put `string.Join` over `Texts` in the assertion message.

@@ -103,8 +103,24 @@
 
         public bool Saw(string part)
         {
-            return TestEnv.WaitUntil(() => { lock (All) return All.Skip(first).Any(t => t.Contains(part)); });
-        }
+            return TestEnv.WaitUntil(() => Seen(part));
+        }
+
+        /// <summary>
+        /// True when no box containing part opens within ms; the closer looks every 100 ms, so ms
+        /// should be well above that.
+        /// </summary>
+        public bool NotSaw(string part, int ms = 2000)
+        {
+            return !TestEnv.WaitUntil(() => Seen(part), ms);
+        }
+
+        /// <summary>
+        /// The texts of the boxes opened since this instance was made, as "title: text".
+        /// </summary>
+        public string[] Texts { get { lock (All) return All.Skip(first).ToArray(); } }
+
+        bool Seen(string part) { lock (All) return All.Skip(first).Any(t => t.Contains(part)); }
 
         public void Dispose() { }
     }
@@ -146,15 +162,31 @@
         /// </summary>
         public string Expect(params string[] parts)
         {
+            string found = Next(parts, 15000, true);
+            Assert.True(found != null, "not seen on IRC: " + string.Join(" ... ", parts) + "\nlast lines:\n" + string.Join("\n", Tail()));
+            return found;
+        }
+
+        /// <summary>
+        /// Waits ms and fails if a line after the last one expected contains every part, for checks
+        /// that something is not said. Does not move past any line.
+        /// </summary>
+        public void ExpectNone(int ms, params string[] parts)
+        {
+            string found = Next(parts, ms, false);
+            Assert.True(found == null, "seen on IRC: " + found + "\nwanted none with: " + string.Join(" ... ", parts));
+        }
+
+        string Next(string[] parts, int ms, bool take)
+        {
             string found = null;
             TestEnv.WaitUntil(() =>
             {
                 lock (Lines)
                     for (int i = seen; i < Lines.Count; i++)
-                        if (parts.All(p => Lines[i].Contains(p))) { found = Lines[i]; seen = i + 1; return true; }
+                        if (parts.All(p => Lines[i].Contains(p))) { found = Lines[i]; if (take) seen = i + 1; return true; }
                 return false;
-            });
-            Assert.True(found != null, "not seen on IRC: " + string.Join(" ... ", parts) + "\nlast lines:\n" + string.Join("\n", Tail()));
+            }, ms);
             return found;
         }
 
@@ -242,6 +274,7 @@
         public readonly FifabotStart Form;
         public readonly FifaSpeicherstellen SP;
         public readonly string Channel;
+        public const string BotNick = "Fifabot08";
 
         public BotSession(string channel, string[] settings, string edition = "DVD", string password = "", string watcherNick = null, string host = "Host")
         {
@@ -257,7 +290,7 @@
             // Made after AppPath is set, so its Template field points at the copied template.
             Form = new FifabotStart();
             Form.Show();
-            string[,] fields = { { "tb_server", "127.0.0.1" }, { "tb_port", TestEnv.IrcPort.ToString() }, { "tb_botname", "Fifabot08" },
+            string[,] fields = { { "tb_server", "127.0.0.1" }, { "tb_port", TestEnv.IrcPort.ToString() }, { "tb_botname", BotNick },
                                  { "tb_realname", "Fifabot Test" }, { "tb_channel", channel }, { "tb_channelpw", password },
                                  { "tb_host", host }, { "tb_client", "Client" }, { "tb_matchtype", "Friendly" } };
             for (int i = 0; i < fields.GetLength(0); i++)
@@ -269,6 +302,14 @@
         {
             Click("b_start");
             return Watcher.Expect("JOIN " + Channel);
+        }
+
+        /// <summary>
+        /// Fails if the bot says anything in the channel within ms, after the last expected line.
+        /// </summary>
+        public void Silent(int ms = 3000)
+        {
+            Watcher.ExpectNone(ms, ":" + BotNick + "!", "PRIVMSG " + Channel + " :");
         }
 
         public void Click(string name) { TestEnv.Find<Button>(Form, name).PerformClick(); }
